The role rename dialog ignores what happens to the role while it is open. If someone else renames the role meanwhile, Save overwrites that new name without a word, even when the user never touched the text box. Saving an untouched name should always just close the dialog. If the role was renamed since the dialog read it, the user should be told the current name and need a second Save to go ahead. A role that no longer exists and a blank name should be refused with a message, and spaces around the entered name should be dropped.

The dialog puts the role's name into TextBoxName when it loads, and at Save it asks Query.GetRoleName for the name again and treats the answer as the old name. Those two reads can be minutes apart. Nothing remembers what the first one returned, so Save cannot tell "the user typed a new name" from "the role's name moved on while the dialog stood open". Both look like roleNameOld differing from roleNameNew, and both end in a rename.

The worst case needs no typing at all. Say the dialog opens on a role called "Kiosk", a colleague renames it to "Kiosk 2", and the first user then presses Save without touching the box. Under the present lines roleNameOld is "Kiosk 2" and roleNameNew is "Kiosk". If no other role holds "Kiosk", the duplicate check passes, the names differ, and Query.RenameRole turns "Kiosk 2" back into "Kiosk". With the new lines the text equals the remembered name "Kiosk", so the dialog closes and the colleague's name stands.

So the missing piece is a memory of the name the user was shown. It has to survive the postback, because the page object is built anew for each request. View state is the natural home: it belongs to this one open dialog, and two users with the same role open each keep their own value. Session would need a key per dialog and would mix up two windows of the same user. A hidden field would do as well, but it needs a change in the markup for no gain. I should check that view state is not switched off for this page; without it the remembered name would read as empty on every postback.

The untouched case comes first, before any other check, and compares the raw text rather than the trimmed one. If a stored name happens to carry a trailing space, opening and saving without typing must not count as a change. It also means that an untouched name closes the dialog even where the duplicate check would complain today, for instance when another role has taken the old name in the meantime. That is right: the user asked for nothing, so there is nothing to refuse.

When the user did type something and the role was renamed elsewhere, I see three choices: refuse for good, overwrite silently as now, or tell the user once and let them decide. Refusing for good would force them to reopen the dialog and retype. Telling them once fits best. The message gives the name the dialog knew, the current name and the name about to be set, and then the remembered name moves to the current one. The next Save finds both in step and goes through.

Take the same role again, where the user has typed "Lobby" while the colleague made it "Kiosk 2". Today Save renames "Kiosk 2" to "Lobby" at once. With the new lines the first Save only shows that "Kiosk" has been renamed to "Kiosk 2", and a second Save performs the rename to "Lobby". If a third rename slips in between the two, the remembered name is out of step again and the user gets a fresh notice, which is what I want.

If the colleague has already given the role the very name the user typed, there is no conflict worth reporting. The existing comparison of roleNameOld and roleNameNew closes the dialog in that case, so the notice has to come after it. Its comment talks about both names being the same, and I word it in terms of the role already having the entered name, since there are now two ways of having nothing to do.

The other reasons for refusing a rename belong together, so the duplicate check moves into a small method that returns a message or an empty string. Save already collects its error in message and tests it against an empty string, so this slots in without a second way of reporting. The duplicate condition and its text stay exactly as they are. The notice about a rename elsewhere stays out of that method, because it also moves the remembered name forward, and a check that changes state would be easy to misuse.

A deleted role is the other way the role can change under the dialog. Then GetRoleName probably gives null or an empty string, and the present code would go on to call RenameRole with that as the old name, because the rename is made by name and not by id. The new check covers both values and says that the role no longer exists. It comes ahead of the blank-name check, since complaining about the text is pointless when there is no role to rename. What GetRoleName does for an unknown id still has to be confirmed; if it throws, the message is never reached.

Blank names get through today: clearing the box makes roleNameNew an empty string, which differs from "Kiosk", and only the duplicate lookup stands in the way. Trimming first means that a few spaces count as blank too. It also means that "Lobby " is looked up as "Lobby", so a near-twin of an existing role is less likely to slip in. For a user who adds only a trailing space to the current name, the trimmed text matches the old name and the dialog closes.

A small gap remains between reading the current name and the rename itself, because RenameRole takes the old name. Closing it would need a rename by id in the query layer, which is outside this dialog. The change narrows the exposure from the whole time the dialog is open to a moment. I also need to check whether GetRoleName answers from a cache, since a rename made outside this application would then be noticed only once the cached value is gone.

The role page opens the dialog with the id in the query string, and that address stays valid. Tests should pin down the untouched save after a rename elsewhere, the typed save that first gives the notice and then renames, and a typed name that the role already has. Beyond those, a vanished role, a box of only spaces and a name held by another role should each leave the role as it is. One more case is a stored name with a trailing space, which must close untouched.

@@ -1,8 +1,10 @@
 /*
  * Renames an MDT role whose id comes from the query string. The current name is loaded only on the
- * first request. Save rejects a name that belongs to another role, and closes without changes when
- * the name is unchanged. Otherwise it renames the role, logs the change and clears cached role
- * data.
+ * first request and remembered across postbacks. Save closes without changes when the user left the
+ * name alone or the role already has the entered name. It rejects a blank name, a name that belongs
+ * to another role and a role that no longer exists. If the role was renamed since the dialog read
+ * its name, the user is told and has to save again. Otherwise Save renames the role, logs the change
+ * and clears cached role data.
  */
 namespace GarneRel.UI.Pages.OSD
 {
@@ -28,6 +30,15 @@
 		/// for Save.
 		/// </summary>
 		private int itemId = 0;
+		/// <summary>
+		/// The role name the user was last told about. Kept in the view state, so that Save can
+		/// notice a rename made elsewhere while the dialog was open.
+		/// </summary>
+		private string RoleNameSeen
+		{
+			get { return (string)ViewState["RoleNameSeen"] ?? ""; }
+			set { ViewState["RoleNameSeen"] = value; }
+		}
 
 		public void ButtonCancel_Click(object sender, EventArgs e)
 		{
@@ -45,7 +56,8 @@
 		#region Load data
 		private void LoadData()
 		{
-			TextBoxName.Text = Query.GetRoleName(itemId);                        
+			RoleNameSeen = Query.GetRoleName(itemId);
+			TextBoxName.Text = RoleNameSeen;
 		}
 		#endregion
 
@@ -56,12 +68,17 @@
 
 			// Gets values that might be changed
 			string roleNameOld = Query.GetRoleName(itemId);
-			string roleNameNew = TextBoxName.Text;
+			string roleNameNew = TextBoxName.Text.Trim();
+
+			// The user left the name alone, so a rename made elsewhere must not be undone.
+			// The raw text is compared, because the stored name may have spaces around it
+			if (TextBoxName.Text == RoleNameSeen) {
+				GarneRel.Core.GUI.CloseRadWindow(Page);
+				return;
+			}
             
 			// Make some checks
-			if (Query.GetRoleID(roleNameNew) > 0 && Query.GetRoleID(roleNameNew) != itemId) {
-				message = "Role with same name already exist!";
-			}
+			message = CheckNames(roleNameOld, roleNameNew);
             
 			// End if there are any errors
 			if (message != "") {
@@ -69,12 +86,22 @@
 				return;
 			}
 
-			// If the both names are the same, no update needs to be done
+			// If the role already has the entered name, no update needs to be done
 			if (roleNameOld == roleNameNew) {
                 GarneRel.Core.GUI.CloseRadWindow(Page);
 				return;
 			}
             
+
+			// The role was renamed elsewhere while the dialog was open. Tell the user once,
+			// the next save goes through
+			if (roleNameOld != RoleNameSeen) {
+				message = String.Format("Role \"{0}\" has been renamed to \"{1}\" in the meantime! Save again to rename it to \"{2}\".",
+				                        RoleNameSeen, roleNameOld, roleNameNew);
+				RoleNameSeen = roleNameOld;
+				gui.ShowNotification(message, RadAlertIconType.Information, Page);
+				return;
+			}
 
 			// All went well.. update the database
 			try {
@@ -98,6 +125,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the reason why the role can not get the new name, or an empty string if it can.
+		/// </summary>
+		private string CheckNames(string roleNameOld, string roleNameNew)
+		{
+			if (String.IsNullOrEmpty(roleNameOld))
+				return "Role does not exist anymore!";
+
+			if (roleNameNew == "")
+				return "Role name can not be empty!";
+
+			if (Query.GetRoleID(roleNameNew) > 0 && Query.GetRoleID(roleNameNew) != itemId)
+				return "Role with same name already exist!";
+
+			return "";
+		}
+
 		protected void ButtonSave_Click(object sender, EventArgs e)
 		{
 			Save();
